The coin tests can pass while the behaviour they name is wrong.

The bounce check can miss a real bounce. It can also count the spawn height as a bounce, because the sampler starts out as if the coin were already rising, and one frame at the same height clears that state. Nothing checks that a type 2 coin leaves the gold count alone, or that a gold stone's early hits drop no type 2 coin. Nothing checks that a broken stone drops nothing more. A stone behind the hero is tried with one hit, never with enough to break it.

The tests should catch each of these.

The first test samples the coin's height every frame and records a peak when the coin was rising and the new height is lower. Two details of that sampler are wrong. `rising` starts as `true`, so the spawn point is treated as if the coin had just been climbing. `rising` is also reassigned from `coin.position.y > last` on every frame, including frames where the height does not change.

Take the case where the coin first falls from its spawn at -1.5. On the first frame y is below -1.5, `rising` is still `true`, and -1.5 goes into `peaks`. That is not a bounce at all. Every real bounce is then compared against it by the `Zip` check. The spawn can also fill one of the two slots that `peaks.Count >= 2` demands, so a coin that bounces only once could pass.

Now take heights of -1.7, -1.6, -1.6 and -1.65 near the top of a bounce. At the second -1.6 the height equals `last`, so `rising` becomes `false`. When the coin drops to -1.65, no peak is recorded. That bounce is lost, and a higher later bounce could be compared against an earlier, lower one without failing.

The fix is to start `rising` at `false` and to change it only when the height actually moves. A coin that pops upward at spawn still flips `rising` to true on its first frame, so its first apex is still seen. A coin that falls first no longer leaves its spawn height in the list. In the flat-top example, the -1.6 plateau keeps `rising` true and -1.6 is recorded when the coin descends. I also read `coin.position.y` once per frame into a local so the four uses agree, and I rewrite the comment above the loop to say why `rising` starts false.

A different approach would be to find landings and count only peaks that follow one. That needs knowledge of ground contact that the test does not have. The direction rule is enough and stays within what the loop already measures.

Coin kinds are the second gap. The pickup part checks `Data.money` after the gold coin and `Data.gemstone` after the type 2 coin. It never checks that the gold pickup left `Data.gemstone` at 0. It never checks that the gem pickup left `Data.money` at 1 and the gold text at "1". A pickup that credited both counters, or the wrong one, would still pass. I add `Assert.Equal(0, Data.gemstone)` beside the money check. After the gem pickup I assert that money and the gold text are unchanged, and I extend the comment above that block to say so.

The stone tests count type 1 coins through `Coins`. They count type 2 coins only once, inline, after the break. I add a `Gems` helper beside `Coins` that does the same for type 2 `Jinbi` objects plus `Data.gemstone`. The header comment gains a sentence saying so. The final gem assertion uses the helper; it computes exactly what the inline expression did, so that check is neither weakened nor changed in meaning.

Inside the three-hit loop, each hit now also asserts `Gems() == 0` and that `goldStone` still exists. The stone has `haveGemstone` set, so a type 2 coin dropped early, or the stone breaking on the second or third hit, should fail at the hit where it happens. It should not surface later as a confusing total. The existing `NotNull` after the loop stays.

After the break, a fifth `hero.attack()` followed by `Run(0.4f)` must leave `Coins()` at the total it had just reached, and `Gems()` at 1. This matters because a stone that drops coins from a destroyed object, or that leaves a hittable remnant, would otherwise go unnoticed. I use the same 0.4 s pause as the earlier hits. `Coins` counts picked-up coins through `Data.money`, so coins the hero walks over do not change the total. If `Jinbi` objects turn out to expire on their own within that window, this assertion would need to be revisited. That still has to be checked, but the earlier hits already rely on coins surviving 0.4 s.

The behind-the-hero test hits once and checks for zero coins. A stone needs four hits to break, so one hit says little about whether the facing check holds. I keep the single hit and its assertion. Then three more hits follow, and I assert zero coins, zero gems, and that `goldStone` still stands.

To make that meaningful, the stone gets the same `gemstone`, `attackStone` and `haveGemstone` setup as in the front test. If a hit wrongly lands, it then shows up as a count or a vanished stone rather than depending on unset prefabs. The comment about the stone being behind the hero now says that no hit drops anything or breaks it.

None of this loosens an existing check. `peaks.Count >= 2` and the lower-each-time `Zip` stay. The -1.89 resting height and the pickup effect checks stay. So do the per-hit `Coins()` equality, the 6 to 8 range and the single gem total; they now just sit among stricter neighbours.

@@ -2,7 +2,8 @@
  * Checks coin motion and pickup and the gold stone that drops coins. The first test samples a
  * coin's height every frame to find its bounce peaks, then lowers the hero onto it and reads Data
  * and the canvas texts. The stone tests hit with hero.attack and count with Coins, which adds
- * loose type 1 Jinbi objects to Data.money so a coin counts the same before and after pickup.
+ * loose type 1 Jinbi objects to Data.money so a coin counts the same before and after pickup;
+ * Gems does the same for type 2 Jinbi objects and Data.gemstone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,18 @@
         Transform coin = Object.Instantiate(CoinPrefab(), new Vector3(0, -1.5f, 0), Quaternion.identity).transform;
         List<float> peaks = new List<float>();
         float last = coin.position.y;
-        bool rising = true;
-        // A peak is recorded when the coin was rising and the new height is lower; 600 frames at
-        // 1/60 s give ten seconds to settle.
+        bool rising = false;
+        // A peak is recorded when the coin was rising and the new height is lower. Rising starts
+        // false so the spawn height is never taken for a bounce, and a frame at the same height
+        // keeps the last direction so a flat top is still seen as a peak; 600 frames at 1/60 s
+        // give ten seconds to settle.
         for (int i = 0; i < 600; i++)
         {
             Engine.Frame(1f / 60);
-            if (rising && coin.position.y < last) peaks.Add(last);
-            rising = coin.position.y > last;
-            last = coin.position.y;
+            float y = coin.position.y;
+            if (rising && y < last) peaks.Add(last);
+            if (y != last) rising = y > last;
+            last = y;
         }
         Assert.True(peaks.Count >= 2);
         // Pairs each peak with the next, so every bounce must top out below the one before.
@@ -44,6 +48,7 @@
         Hero(coin.position.x, 0);
         Run(0.5f);
         Assert.Equal(1, Data.money);
+        Assert.Equal(0, Data.gemstone);
         // The coin is gone and a pickup effect shows; the effect itself is gone 0.8 s later.
         Assert.Null(GameObject.Find("jinbi(Clone)"));
         Assert.NotNull(GameObject.Find("pickup(Clone)"));
@@ -52,14 +57,18 @@
         Assert.Null(GameObject.Find("pickup(Clone)"));
 
         // A type 2 coin made at the hero's own position is taken at once, raising Data.gemstone to
-        // 1.
+        // 1 and leaving Data.money and the gold text as they were.
         Object.Instantiate(CoinPrefab(2), GameObject.Find("hero").transform.position, Quaternion.identity);
         Run(0.1f);
         Assert.Equal(1, Data.gemstone);
         Assert.Equal("1", canvas.gemstone_text.text);
+        Assert.Equal(1, Data.money);
+        Assert.Equal("1", canvas.gold_text.text);
     }
 
     static int Coins() => Object.FindObjectsOfType<Jinbi>().Count(j => j.type == 1) + Data.money;
+
+    static int Gems() => Object.FindObjectsOfType<Jinbi>().Count(j => j.type == 2) + Data.gemstone;
 
     [Fact]
     public void EachHitOnAGoldStoneDropsACoinAndTheFourthBreaksIt()
@@ -73,12 +82,15 @@
         stone.haveGemstone = true;
         Show(stone);
         Run(0.5f);
-        // Each of the first three hits adds exactly one coin.
+        // Each of the first three hits adds exactly one coin and no type 2 coin, and the stone
+        // still stands after each.
         for (int hit = 1; hit <= 3; hit++)
         {
             hero.attack();
             Run(0.4f);
             Assert.Equal(hit, Coins());
+            Assert.Equal(0, Gems());
+            Assert.NotNull(GameObject.Find("goldStone"));
         }
         Assert.NotNull(GameObject.Find("goldStone"));
         hero.attack();
@@ -87,7 +99,13 @@
         // The breaking fourth hit leaves six to eight coins in all, so it adds three to five, plus
         // exactly one type 2 coin since haveGemstone is set.
         Assert.InRange(Coins(), 6, 8);
-        Assert.Equal(1, Object.FindObjectsOfType<Jinbi>().Count(j => j.type == 2) + Data.gemstone);
+        Assert.Equal(1, Gems());
+        // A further hit where the stone stood drops nothing more.
+        int total = Coins();
+        hero.attack();
+        Run(0.4f);
+        Assert.Equal(total, Coins());
+        Assert.Equal(1, Gems());
     }
 
     [Fact]
@@ -95,14 +113,27 @@
     {
         Ground(0, -2, 40);
         PlayerPlatformerController hero = Hero(0, 0);
-        // At -1.5 the stone is behind the hero, which faces right by default, so the hit drops
-        // nothing.
+        // At -1.5 the stone is behind the hero, which faces right by default, so no hit drops
+        // anything or breaks it.
         GoldStone stone = Make("goldStone", -1.5f, -1.5f).AddComponent<GoldStone>();
         stone.jinbi = CoinPrefab();
+        stone.gemstone = CoinPrefab(2);
+        stone.attackStone = Prefab("attackStone");
+        stone.haveGemstone = true;
         Show(stone);
         Run(0.5f);
         hero.attack();
         Run(0.4f);
         Assert.Equal(0, Coins());
+        // Three more hits, enough with the first to break a stone in front, still leave it whole
+        // with nothing dropped.
+        for (int hit = 2; hit <= 4; hit++)
+        {
+            hero.attack();
+            Run(0.4f);
+        }
+        Assert.Equal(0, Coins());
+        Assert.Equal(0, Gems());
+        Assert.NotNull(GameObject.Find("goldStone"));
     }
 }
